The delivery method dictionary view model repeats itself. Both property setters spell out the same compare, assign and notify sequence. Both ways of adding an entry end with the same append and select pair. Both questions to the user compare the answer with Yes in their own way, and the duplicate check builds a list only to ask whether it is empty. Please bring each of these rules down to one place, so that a later change cannot reach one copy and miss the other. Behaviour must stay as it is: same notifications in the same order, same questions, same resulting list and selection.

The class does little, but it says several things twice. The setters of Wyswietlone and Wybrany have the same skeleton: leave if the new value equals the old one, store it, then call RaisePropertyChanged for a few names. The only real differences are the field and the names. A reader has to compare the two bodies line by line to learn that, and anyone changing the rule has to remember that there are two copies.

The adding paths have the same trouble. DodajPredefiniowanyExecute and DodajNoweExecute obtain an entry in different ways, yet both finish by appending it to Wyswietlone and assigning it to Wybrany. Those two statements belong together: an added entry should become the selected one. Today that is only a convention held up by two copies, and a third way of adding could easily append without selecting.

The questions are the third repetition. The duplicate warning and the removal warning each call ShowQuestion, keep the answer in a local called wybor, and return unless it is MessageBoxResult.Yes. The rule that anything other than Yes means stop is the important part, and I want it stated once. In the duplicate branch it also costs a nested if, which hides a simple condition: stop when the entry exists and the user does not confirm.

The duplicate test itself is roundabout. It filters Wyswietlone with Where, copies the matches into a list with ToList and then calls Any on that list. The copy serves nothing, because only the existence of a match matters. Any with the same predicate on Kod and Typ gives the same boolean and can stop at the first match. The predicate only reads two properties, so ending the scan early should not be noticeable.

For the setters I add a private generic method, UstawPole, which takes the field by ref, the new value and the names to raise. It keeps the call to Equals with two arguments rather than moving to a reference comparison, because I do not know from here whether the entry type defines its own equality, and switching could change when notifications fire. It stores the value before raising anything, as both setters do now, so a binding that reads the property during a notification still sees the new value.

Order is the detail most easily lost in this kind of cleanup. Wyswietlone raises DodajPredefiniowany, DodajNowe, Usun and then itself; Wybrany raises CzyWybraneMapowanie, Usun and then itself. UstawPole walks its params array from first to last, and I pass the names in exactly those sequences. The comment explaining why command names are raised at all stays beside the Wyswietlone setter, since that reason concerns those particular names and not the general mechanism.

I considered having UstawPole raise the property's own name automatically through a caller name attribute. That would shorten each call by one argument, but it would make the own name a special case and leave its place in the sequence hidden inside the method. Passing every name explicitly keeps the whole list readable at the property. Moving the method into the base class is also tempting, but that reaches other view models and needs a look at what the base already offers, so it stays private here.

For the other two repetitions I add DodajIWybierz, which appends and then selects, and CzyPotwierdzono, which asks the question and tells whether the answer was Yes. I do not fold the duplicate question into DodajIWybierz, although it sits right before the append. Only the predefined path asks it today; a freshly created entry is added without asking, and merging the two would make a second new entry with the same placeholder Kod and Typ raise a question that does not appear now.

Take a list holding one entry with Kod "A1" and Typ "X", and a chosen predefined entry with the same pair. Under the present lines the filtered list has one element, czyJuzIstnieje is true, the question is shown, and an answer of No returns with the list still at one entry. Under the new lines Any gives true, CzyPotwierdzono gives false for No, the combined condition holds and the method returns at the same point. With Yes, both versions append, leaving two entries, and assign the new one to Wybrany.

If the chosen entry has Kod "B2" instead, czyJuzIstnieje is false in both versions. The short circuit in the new condition matters here: CzyPotwierdzono stands to the right of the conditional and, so it is never called and no question appears. Written the other way round, the user would be asked about a duplicate that does not exist. For the setter, assigning null to Wybrany while it is already null still raises nothing, and going from an entry to null raises the three names and makes CzyWybraneMapowanie false.

Removal keeps its flow. The message is still built first with the Kod of Wybrany, the question is asked once, and only Yes leads on to Wyswietlone.Remove. Nothing public changes its name or type, and the constructor keeps its signature, so the list view model that creates this one with its three services needs no attention. MessageBoxResult is still used, now in a single place, so the imports remain as they are.

A test should pin down the parts that a reader might assume rather than check. With a fake message service I would verify that a duplicate pair answered No leaves the list and selection alone, that Yes adds and selects, and that a distinct pair asks nothing. I would also record PropertyChanged names for both properties and compare the full sequences, including silence when an equal value is assigned. For removal, any answer except Yes must leave the collection untouched. These checks should pass equally before and after the work, which is the point of a refactor.

@@ -50,19 +50,13 @@
         public ObservableCollection<SposobDostawyCzechLogistic> Wyswietlone
         {
             get => _wyswietlone;
-            set
-            {
-                if (Equals(_wyswietlone, value))
-                    return;
-
-                _wyswietlone = value;
-                // The commands are new RelayCommand instances on each read, so raising their names
-                // makes bindings fetch fresh commands whose CanExecute matches the current state.
-                RaisePropertyChanged(nameof(DodajPredefiniowany));
-                RaisePropertyChanged(nameof(DodajNowe));
-                RaisePropertyChanged(nameof(Usun));
-                RaisePropertyChanged(nameof(Wyswietlone));
-            }
+            // The commands are new RelayCommand instances on each read, so raising their names
+            // makes bindings fetch fresh commands whose CanExecute matches the current state.
+            set => UstawPole(ref _wyswietlone, value,
+                nameof(DodajPredefiniowany),
+                nameof(DodajNowe),
+                nameof(Usun),
+                nameof(Wyswietlone));
         }
 
         private SposobDostawyCzechLogistic _wybrany;
@@ -70,16 +64,10 @@
         public SposobDostawyCzechLogistic Wybrany
         {
             get => _wybrany;
-            set
-            {
-                if (Equals(_wybrany, value))
-                    return;
-
-                _wybrany = value;
-                RaisePropertyChanged(nameof(CzyWybraneMapowanie));
-                RaisePropertyChanged(nameof(Usun));
-                RaisePropertyChanged(nameof(Wybrany));
-            }
+            set => UstawPole(ref _wybrany, value,
+                nameof(CzyWybraneMapowanie),
+                nameof(Usun),
+                nameof(Wybrany));
         }
 
         public bool CzyWybraneMapowanie => Wybrany != null;
@@ -105,16 +93,11 @@
             var obiekt = (SposobDostawyCzechLogistic)((ObiektDoWyboru)oknoWybory.WybranyObiekt).Obiekt;
             // Duplicates are judged by the Kod and Typ pair; answering Yes still adds a second
             // entry with the same pair.
-            var czyJuzIstnieje = Wyswietlone.Where(x => x.Kod == obiekt.Kod && x.Typ == obiekt.Typ).ToList().Any();
-            if (czyJuzIstnieje)
-            {
-                var wybor = _messageService.ShowQuestion($"Wpis o wybranym kodzie {obiekt.Kod} i typie {obiekt.Typ} już istnieje. Czy chcesz dodać kolejny?");
-                if (wybor != MessageBoxResult.Yes)
-                    return;
-            }
+            var czyJuzIstnieje = Wyswietlone.Any(x => x.Kod == obiekt.Kod && x.Typ == obiekt.Typ);
+            if (czyJuzIstnieje && !CzyPotwierdzono($"Wpis o wybranym kodzie {obiekt.Kod} i typie {obiekt.Typ} już istnieje. Czy chcesz dodać kolejny?"))
+                return;
 
-            Wyswietlone.Add(obiekt);
-            Wybrany = obiekt;
+            DodajIWybierz(obiekt);
         }
 
         public ICommand DodajNowe => new RelayCommand(DodajNoweExecute, () => true);
@@ -129,8 +112,16 @@
                 Nazwa = $"wpisz nazwę...",
                 Typ = $"wpisz typ uzyskany od PAXY"
             };
-            Wyswietlone.Add(obiekt);
-            Wybrany = obiekt;
+            DodajIWybierz(obiekt);
+        }
+
+        /// <summary>
+        /// Appends the entry to the edited list and makes it the selected one.
+        /// </summary>
+        private void DodajIWybierz(SposobDostawyCzechLogistic sposobDostawy)
+        {
+            Wyswietlone.Add(sposobDostawy);
+            Wybrany = sposobDostawy;
         }
 
         public ICommand Usun => new RelayCommand(UsunExecute, () => CzyWybraneMapowanie);
@@ -140,14 +131,30 @@
             var komunikat =
                 $"Usuniecie sposobu dostawy ze słownika zablokuje możliwość jego użycia w programie, ale nie usunie referencji do słownika wskazanych w ustawieniach (np.: mapowaniach) - należy je ręcznie zmienić na inne lub usunąć. Czy na pewno chcesz usunąć rekord słownika dla kodu {Wybrany.Kod}?";
 
-            var wybor = _messageService.ShowQuestion(komunikat);
-            if (wybor != MessageBoxResult.Yes)
+            if (!CzyPotwierdzono(komunikat))
                 return;
 
             // Removal only changes the in-memory collection, and nothing is stored until
             // PrzedZapisem runs; settings that refer to the code are left as they are, as the
             // question warns.
             Wyswietlone.Remove(Wybrany);
+        }
+
+        // Any answer other than Yes counts as a refusal.
+        private bool CzyPotwierdzono(string pytanie) => _messageService.ShowQuestion(pytanie) == MessageBoxResult.Yes;
+
+        /// <summary>
+        /// Stores the value and raises the given property names in the order they are passed;
+        /// does nothing when the value equals the one already held.
+        /// </summary>
+        private void UstawPole<T>(ref T pole, T wartosc, params string[] nazwyWlasciwosci)
+        {
+            if (Equals(pole, wartosc))
+                return;
+
+            pole = wartosc;
+            foreach (var nazwa in nazwyWlasciwosci)
+                RaisePropertyChanged(nazwa);
         }
 
         /// <summary>
